Every read of MeNumberingKey or MeRecordId looks the field up by name in the wrapped table and casts it again. Loops that read or set these fields per record do this work over and over. Each proxy should resolve each field once and reuse it.

Right now the table itself is resolved once and cached in wrappedTable. The two field properties are not. Each getter runs WrappedTable.Fields["ME_NumberingKey"] or WrappedTable.Fields["ME_RecordId"] and then casts the result to FieldReadWrite<string> or FieldReadWrite<int>. Code that walks the record numbering table usually reads the key and sets the id for every row. Every one of those touches pays for a collection lookup by name and a checked cast. That cost is the same on every call, because the table behind a given proxy never changes once it is resolved.

I want to keep the cast field in a private member per property, filled on first read, like the lazy wrappedTable pattern the class already uses. I considered resolving both fields eagerly when the table is resolved, but I'm not doing that. If one field's cast fails, the other field would fail with it, and a proxy that never touches MeRecordId would still pay for it. With the per-property lazy approach, each getter keeps its own failure. A MeRecordId cast that does not fit still throws on that read. The field stays null, so the next read tries again instead of caching a bad state.

The cached fields live on the proxy instance, so the different proxies stay apart. _Instance, each form-scoped proxy created with a form name such as "ME_Ctrl_RecordNumbering", and each Clone start with empty caches. A Clone resolves its fields from its own cloned table. That keeps the promise that a clone shares no lookup state with its source. Callers keep the same property names and types. They probably get the same field object as before, since the field belongs to the one cached table. The header comment says the fields are fetched on every read, and the MeNumberingKey getter summary says the same. Those comments become false, so they need rewording. A test should read MeNumberingKey twice on one proxy and assert that both reads return the same reference. It should also check that a clone returns a different reference.

For example, reading MeNumberingKey and then MeRecordId three times each on _Instance does six name lookups and six casts today. Afterwards it does two lookups and two casts, and the four later reads return the stored fields directly.

@@ -1,7 +1,7 @@
 /*
  * Wraps the dictionary table ME_RecordNumbering and exposes its two fields as a string key and an
  * int record id. The table is found by name on first use, from the dictionary or from a named
- * form, and then cached. Both fields are fetched from that cached table on every read.
+ * form, and then cached. Each field is looked up in that cached table on first read and then reused.
  */
 namespace Microsoft.Dexterity.Applications.MekormaEnhancedEPaymentsDictionary
 {
@@ -67,27 +67,38 @@
                 return instance;
             }
         }
+        private Microsoft.Dexterity.Bridge.FieldReadWrite<string> meNumberingKey;
+        private Microsoft.Dexterity.Bridge.FieldReadWrite<int> meRecordId;
         /// <summary>
-        /// Each read fetches the field by name and casts it to FieldReadWrite&lt;string&gt;.
+        /// The first read fetches the field by name and casts it to FieldReadWrite&lt;string&gt;;
+        /// later reads reuse it.
         /// </summary>
         [Microsoft.Dexterity.Bridge.OriginalNameAttribute("ME_NumberingKey")]
         public Microsoft.Dexterity.Bridge.FieldReadWrite<string> MeNumberingKey
         {
             get
             {
-                return ((Microsoft.Dexterity.Bridge.FieldReadWrite<string>)(WrappedTable.Fields["ME_NumberingKey"]));
+                if (meNumberingKey == null)
+                {
+                    meNumberingKey = ((Microsoft.Dexterity.Bridge.FieldReadWrite<string>)(WrappedTable.Fields["ME_NumberingKey"]));
+                }
+                return meNumberingKey;
             }
         }
         /// <summary>
         /// Typed as int, so the dictionary field must convert to FieldReadWrite&lt;int&gt; or the
-        /// cast throws.
+        /// cast throws. A successful cast is kept and reused by later reads.
         /// </summary>
         [Microsoft.Dexterity.Bridge.OriginalNameAttribute("ME_RecordId")]
         public Microsoft.Dexterity.Bridge.FieldReadWrite<int> MeRecordId
         {
             get
             {
-                return ((Microsoft.Dexterity.Bridge.FieldReadWrite<int>)(WrappedTable.Fields["ME_RecordId"]));
+                if (meRecordId == null)
+                {
+                    meRecordId = ((Microsoft.Dexterity.Bridge.FieldReadWrite<int>)(WrappedTable.Fields["ME_RecordId"]));
+                }
+                return meRecordId;
             }
         }
         /// <summary>
